Reactivating an asset item fails badly on several ordinary mistakes. An unknown item, a missing ambiente or pessoa ID, or a Hora that does not parse all end up as raw runtime exception text, not a message the user can act on. A Localizacao code other than 0, 1 or 2 is accepted and saved with no destination. A destination that is not found still leaves the tracked item's links changed. Each of these cases should get a clear Portuguese message in the same style as "Ambiente não encontrado". Rejected requests should leave the item untouched, and unknown location codes should be refused.

Salvar runs ReativarBemBusiness.ValidaCampos and the permission check, then loads the item with FirstOrDefault scoped to the user's company. It never checks that the item was found. The next statement reads bem.Localizacao, so an unknown or foreign ItemID throws a NullReferenceException. The catch then turns that into a message through InnerException.Exception, which is probably the runtime's own wording about object references and says nothing about the item. The file already uses the pattern "Ambiente não encontrado" for the destination lookups, so the item lookup should behave the same way with "Bem não encontrado".

The destination branches have two weaknesses. First, each reads model.PatrimonioAmbienteID.Value or model.PessoaID.Value without checking HasValue. The comment above them admits that a null ID throws and that the catch turns this into the message. That message is the nullable-value InvalidOperationException text. ValidaCampos may check these IDs, but nothing here guarantees it, because which ID is needed depends on Localizacao. Second, each branch changes bem before it looks up the destination. If the lookup fails, the early return skips SaveChangesBasic, but the tracked entity in the shared context is already modified. The inline comment says so. The context probably comes from the unit of work and is shared with other repositories, so a later save by anything else could write those half-changed links.

For each branch I check HasValue first and return "Informe o ambiente de destino", "Informe o cliente de destino" or "Informe o colaborador de destino". Then I run the existing lookup with its existing not-found message, and only after that clear the other link and set the new one. I reorder the existing lines rather than add a rollback. Resetting the entity state in the catch or on each return would need context APIs this file does not use. Checking before mutating is simpler and makes the not-found return truly side-effect free. I drop the comment about the return skipping SaveChangesBasic and update the comment on the branches to describe the new order.

There is also no else after the three branches. Today a Localizacao of, say, 3 matches none of them. The code then copies model.Localizacao into bem.Localizacao, sets Status to 0, and saves with both links left as they were. The audit text ends in "para " with no destination. The later comment even says the copy covers codes no branch handled. That is a silent bad write, so I add an else that returns "Localização inválida". The comment on the copy then has to say that only handled codes reach that point. The copy itself stays, because it is harmless and keeps the assignment order the same.

The date is built with Convert.ToDateTime on the short date string of Data joined with Hora. A Hora like "25:00" or "8h15" throws a FormatException, and the user sees the parser's text. I switch to DateTime.TryParse on the same string. Like Convert.ToDateTime, it parses with the current culture, so every value that parses today gives the same DateTime. On failure it returns "Hora inválida". I move this parse up to just after the item check, before any branch touches bem. Otherwise a bad Hora would be rejected after the links were already changed, which would undo the point of reordering the branches. The assignments to model.Data and bem.BemData stay where they are and use the early value. A side effect is that when both Hora and the destination are bad, the Hora message comes first. Before, the destination message came first and the Hora failure was never reached. That order seems fine, since both are input errors.

Take an item in ambiente "Sala A" with Localizacao 1, PessoaID null and Hora "08:15". Today BemAmbienteID is set to null, then PessoaID.Value throws, and the result carries the nullable-value exception text with Success false. With the new lines the result message is "Informe o cliente de destino" and bem is never touched. Now take the same item with Localizacao 3 and a valid Hora. Today it succeeds: Status becomes 0, Localizacao becomes 3, and the audit reads "Alterado localização  do ambiente Sala A para ". With the new lines it returns "Localização inválida" and nothing is added to the context.

Some edge cases remain. A null Hora gives a string with a trailing space, which both Convert.ToDateTime and TryParse read as midnight, so that case is unchanged. The old-location text still dereferences bem.BemAmbiente and bem.BemPessoa. An item whose code says ambiente but has no ambiente would still throw there. I leave that alone, because it is a data inconsistency rather than bad input, and the catch still reports it. The catch stays for database errors and anything unforeseen.

What callers notice is new messages and the rejection of Localizacao codes other than 0, 1 and 2. UnitOfWork only constructs the repository, so no signature changes. A successful reactivation still produces the same audit text, status, date and links.

Tests should pin down several cases. An ItemID from another company returns "Bem não encontrado". A missing PatrimonioAmbienteID with Localizacao 0 returns the ambiente message. A missing PessoaID returns the cliente or colaborador message depending on the code. A PessoaID that is not found leaves BemAmbienteID, BemPessoaID and Localizacao unchanged on the tracked item. Localizacao 3 returns "Localização inválida". Hora "25:00" returns "Hora inválida". A valid move still succeeds with BemData combining the date and hour.

@@ -43,6 +43,20 @@
                 model.EmpresaID = usuario.EmpresaID;
                 // The item is looked up within the user's company only.
                 var bem = context.Item.FirstOrDefault(f => f.ID == model.ItemID && f.EmpresaID == usuario.EmpresaID);
+                if (bem == null)
+                {
+                    result.Message = "Bem não encontrado";
+                    return result;
+                }
+                // The date part of Data is joined with the Hora text and parsed, so Hora "08:15"
+                // gives that day at 08:15. It is parsed before the item is changed, so a Hora that
+                // does not parse is reported without touching the item.
+                DateTime data;
+                if (!DateTime.TryParse(model.Data.ToShortDateString() + " " + model.Hora, out data))
+                {
+                    result.Message = "Hora inválida";
+                    return result;
+                }
                 var rgAntiga = "";
                 // Old-location codes are 0 for ambiente, 1 for cliente and 2 for colaborador; any
                 // other code leaves the text empty.
@@ -59,61 +73,75 @@
                     rgAntiga = " do colaborador " + bem.BemPessoa.Nome;
                 }
                 var campotexto = "Alterado localização " + rgAntiga + " para ";
-                // Each branch clears the other link before setting the new one, so the item points
-                // to an ambiente or to a pessoa, not both. Reading Value on a null ID throws, and
-                // the catch below turns that into the message.
+                // Each branch checks that the destination was given and exists before touching the
+                // item, then clears the other link and sets the new one, so the item points to an
+                // ambiente or to a pessoa, not both, and a rejected request leaves it unchanged.
                 if (model.Localizacao == 0)
                 {
-                    bem.BemPessoaID = null;
-                    bem.BemAmbienteID = model.PatrimonioAmbienteID.Value;
-                    bem.Localizacao = 0;
+                    if (!model.PatrimonioAmbienteID.HasValue)
+                    {
+                        result.Message = "Informe o ambiente de destino";
+                        return result;
+                    }
                     var ambiente = context.PatrimonioAmbiente.FirstOrDefault(f => f.ID == model.PatrimonioAmbienteID.Value && f.EmpresaID == usuario.EmpresaID);
-                    // Returning here skips SaveChangesBasic, so the link changes already made to
-                    // the tracked item are not saved by this call.
                     if (ambiente == null)
                     {
                         result.Message = "Ambiente não encontrado";
                         return result;
                     }
+                    bem.BemPessoaID = null;
+                    bem.BemAmbienteID = model.PatrimonioAmbienteID.Value;
+                    bem.Localizacao = 0;
                     campotexto += " o ambiente " + ambiente.Nome;
                 }
                 else if (model.Localizacao == 1)
                 {
-                    bem.BemAmbienteID = null;
-                    bem.BemPessoaID = model.PessoaID.Value;
-                    bem.Localizacao = 1;
                     // Clientes and colaboradores both come from Pessoa; branches 1 and 2 differ
                     // only in the Localizacao code and the wording.
+                    if (!model.PessoaID.HasValue)
+                    {
+                        result.Message = "Informe o cliente de destino";
+                        return result;
+                    }
                     var cliente = context.Pessoa.FirstOrDefault(f => f.ID == model.PessoaID.Value && f.EmpresaID == usuario.EmpresaID);
                     if (cliente == null)
                     {
                         result.Message = "Cliente não encontrado";
                         return result;
                     }
+                    bem.BemAmbienteID = null;
+                    bem.BemPessoaID = model.PessoaID.Value;
+                    bem.Localizacao = 1;
                     campotexto += " o cliente " + cliente.Nome;
                 }
                 else if (model.Localizacao == 2)
                 {
-                    bem.BemAmbienteID = null;
-                    bem.BemPessoaID = model.PessoaID.Value;
-                    bem.Localizacao = 2;
+                    if (!model.PessoaID.HasValue)
+                    {
+                        result.Message = "Informe o colaborador de destino";
+                        return result;
+                    }
                     var colaborador = context.Pessoa.FirstOrDefault(f => f.ID == model.PessoaID.Value && f.EmpresaID == usuario.EmpresaID);
                     if (colaborador == null)
                     {
                         result.Message = "Colaborador não encontrado";
                         return result;
                     }
+                    bem.BemAmbienteID = null;
+                    bem.BemPessoaID = model.PessoaID.Value;
+                    bem.Localizacao = 2;
                     campotexto += " o colaborador " + colaborador.Nome;
                 }
+                else
+                {
+                    result.Message = "Localização inválida";
+                    return result;
+                }
 
-                // The date part of Data is joined with the Hora text and parsed, so Hora "08:15"
-                // gives that day at 08:15.
-                var data = Convert.ToDateTime(model.Data.ToShortDateString() + " " + model.Hora);
                 model.Data = data;
                 bem.BemData = data;
-                // Localizacao is copied again from the model, which also covers codes that no
-                // branch handled. Every reactivation sets status 0, whatever the previous status
-                // was.
+                // Localizacao is copied again from the model; only the codes handled above reach
+                // this point. Every reactivation sets status 0, whatever the previous status was.
                 bem.Localizacao = model.Localizacao;
                 bem.Status = 0;
 
